Callers of the text box request have to turn the input field's minimum and maximum lengths into strings themselves, and nothing notices a minimum above the maximum. Let them give both lengths as numbers, with an impossible pair refused at once. The existing string settings must keep working.

Every setting on this request is a string passed through unchanged, and the header comment says outright that numeric values such as the input lengths must already be formatted by the caller. The constructor starts both lengths as empty strings. A caller holding two integers therefore converts each one, assigns them separately, and gets no hint if they contradict each other. The two values only make sense as a pair, yet nothing treats them as one.

I want one method, SetInputLengths, that takes both numbers. Changing the type of the existing string properties would break callers that assign strings today, and checking inside their setters would depend on which one is assigned first. A method that receives both values can compare them before storing either. I leave the timeout alone: it is a single value with no partner to contradict, so the header keeps telling callers to format it, and mentions the new route for the lengths only.

Take a minimum of 4 and a maximum of 12. Today the caller writes "4" and "12" by hand; with the method, passing 4 and 12 stores exactly those strings. Now swap them: today "12" and "4" are accepted as they stand, whereas the method throws ArgumentOutOfRangeException naming maxLength. A minimum of -1 throws naming minLength. Both checks run before either assignment, so a refused pair leaves the earlier values in place. Equal lengths are allowed, including 0 and 0, because a fixed-length input is reasonable. I set no upper limit, since any ceiling probably belongs to the terminal. Negative numbers never reach ToString, so no culture-specific minus sign can get into the text.

The digits carry no padding; that the terminal takes them in that form still has to be checked. Form.ShowTextBox packs the request whether it sends or queues it, so the method has to be called before that, just like the properties. Tests should pin down the 4 and 12 case, equal lengths, both refusals with their parameter names, and that a refusal keeps the previous values. A request that never uses the method still starts with two empty lengths.

@@ -2,7 +2,8 @@
  * Collects the settings for a text box screen and packs them into one framed packet. The settings
  * are a title and body text, up to three buttons with colors and key mappings, hard-key options, a
  * signature box, a barcode and an input field. Every setting is a string passed through unchanged,
- * so numeric values such as the timeout or input lengths must already be formatted by the caller.
+ * so numeric values such as the timeout must already be formatted by the caller. The two input
+ * lengths can also be given as numbers through SetInputLengths, which formats them.
  * Form.ShowTextBox calls Pack either when sending immediately or when queueing, so the properties
  * must be set before that call.
  */
@@ -305,6 +306,26 @@
         }
 
         /// <summary>
+        /// Sets MinLength and MaxLength together from numbers, written as plain decimal digits
+        /// without padding. A rejected pair leaves both values as they were.
+        /// </summary>
+        public void SetInputLengths(int minLength, int maxLength)
+        {
+            if (minLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("minLength");
+            }
+
+            if (maxLength < minLength)
+            {
+                throw new ArgumentOutOfRangeException("maxLength");
+            }
+
+            _minLength = minLength.ToString();
+            _maxLength = maxLength.ToString();
+        }
+
+        /// <summary>
         /// The packet holds 25 values (the command code, "1.62" and the 23 fields) joined by 24
         /// Common.FS separators. Positions are fixed, so inserting a field anywhere but just before
         /// Common.ETX moves every later field.
